The server connect test is named for launching the build of the server's version, but its data root holds only one build, so any choice of build passes. The test should also fail when a build of another game version is launched, because that sends players in with the wrong client.

The test creates a single fabric build for 1.20.1 and then expects the one recorded launch to carry `build.Instance.Id`. With only one instance on the data root, that assertion says little about selection. A service that ignored versions and took whatever build it found would still produce the expected id. The name `OnlyAnAllowedKnownServerLaunchesTheBuildOfItsVersion` promises more than the data can prove.

What is missing is a wrong answer the service could give. I create a 1.19.4 build before the matching one and a 1.21.1 build after it, both fabric, so the game version is what separates the three. One extra build would leave a gap: if it came first, a "take the last" choice would still pass, and if it came last, a "take the first" choice would. I can't tell from here whether the manager lists instances in creation order, but it probably does that or the reverse, and the sandwich covers both. The three requests differ only in name and version, so a small local function keeps the shared arguments in one place.

Take a service that picks the first stored build, assuming creation order. Under the present lines it launches the 1.20.1 build, the ids agree and the test passes. Under the new lines it launches the 1.19.4 build, whose id differs from `build.Instance.Id`, and the existing `Assert.Single` comparison fails. A service that matches on version records the 1.20.1 id and `play.example:25566` in both cases.

The assertions themselves need no change, since `build` still refers to the 1.20.1 profile. The header comment does, because it speaks of one build and of "the created build", and so does the remark about the instance "created above", which becomes ambiguous with three. I leave out a build with the same version and another loader: that is a separate rule, and how the service treats it should be checked before a test pins it down.

@@ -1,9 +1,10 @@
 /*
  * Drives ServerConnectService with small in-file implementations of the manifest, token and
  * launcher services. A real JsonInstanceManagerService on a fresh data root holds one 1.20.1
- * fabric build. The manifest lists two servers with the same address and game that differ only in
+ * fabric build, with 1.19.4 and 1.21.1 fabric builds created before and after it.
+ * The manifest lists two servers with the same address and game that differ only in
  * whether joining is allowed. Connecting to each of them and to an unlisted key yields the denial
- * code with the manifest's reason, the not-found code, and one launch of the created build aimed
+ * code with the manifest's reason, the not-found code, and one launch of the 1.20.1 build aimed
  * at host:port. The unused manifest and launcher members throw NotSupportedException.
  */
 using SyneNix.Core.Models.Catalog;
@@ -24,8 +25,16 @@
     {
         CancellationToken none = CancellationToken.None;
         var instances = new JsonInstanceManagerService(TestDataRoot.NewPaths());
-        GameInstanceProfile build = await instances.CreateAsync(new CreateInstanceRequest(
-            "Сервер", "1.20.1", "fabric", null, new InstanceRuntimeSettings(), []), none);
+        async Task<GameInstanceProfile> CreateBuildAsync(string name, string version) =>
+            await instances.CreateAsync(new CreateInstanceRequest(
+                name, version, "fabric", null, new InstanceRuntimeSettings(), []), none);
+
+        // Builds of other versions sit on both sides of the matching one, so a service that simply
+        // takes the first or the last build launches the wrong instance.
+        await CreateBuildAsync("Старая", "1.19.4");
+        GameInstanceProfile build = await CreateBuildAsync("Сервер", "1.20.1");
+        await CreateBuildAsync("Новая", "1.21.1");
+
         var launcher = new RecordingLauncher();
         var service = new ServerConnectService(new Manifests(
         [
@@ -42,7 +51,7 @@
         Assert.Equal(("SERVER_ACCESS_DENIED", "Только для элитной группы."), (denied.ErrorCode, denied.Message));
         Assert.Equal("SERVER_NOT_FOUND", unknown.ErrorCode);
         Assert.True(joined.Success);
-        // The launched instance is the one created above, whose version and loader match the
+        // The launched instance is the 1.20.1 build, whose version and loader match the
         // server's ServerGame. The address joins the host and port with a colon.
         Assert.Equal((build.Instance.Id, "play.example:25566"), Assert.Single(launcher.Launches));
     }
